The printed Resident Ledger shows the resident and an opening balance, but not the date range or payor it was run for, so a page on paper cannot be interpreted later. The printout should state both, matching the rows shown even if the inputs have changed since.

The print handler builds its header from the episode number, the resident's name and the text of lblOpeningBalance. Nothing in it says which dates or payor produced the rows. An opening balance only means something relative to a begin date, and a ledger limited to one payor looks just like a full one. Two printouts for the same resident with different filters can therefore carry nearly the same heading.

The simple route is to read the date boxes and ctrlPayor when Print is clicked, but those controls can change after Go without the grid changing, and the heading would then misdescribe the rows. The class already handles this for the payor summary: LastMultiEpisode keeps the flag from the last fetch. I follow that pattern with a string, LastFilterText, which is set after SetDataView returns. If the server call throws, the text still describes the rows left in the grid.

Take a ledger fetched for 01/01/2024 to 03/31/2024 with no single payor and an opening balance of $100.00. Today the header ends with "Opening Balance: $100.00". With the change it continues with "Dates: 01/01/2024 - 03/31/2024   Payor: All". If the user then types 02/01/2024 as the begin date and prints without pressing Go, the header still says 01/01/2024. An InsuranceID of zero or below is labelled "All", because the control's unset value is probably not a usable name; a positive one prints ctrlPayor.Text.

The field starts as an empty string. Existing tests call BuildDataSet and SetDataView directly, without going through Go, and in that case the header stays exactly as it is now. The existing header wording keeps its order, with the new text after it. A test should fetch, alter a date and the payor, and check that the header keeps the fetched values. The heading is longer now, so whether PrintDataGrid wraps it or cuts it off still has to be checked with a long payor name.

@@ -57,6 +57,12 @@
 		/// matches the data shown even if the checkbox changed since; 0 before any fetch.
 		/// </summary>
 		private int LastMultiEpisode;
+		/// <summary>
+		/// The date range and payor behind the rows in the grid, worded for the print header, so a
+		/// printout matches the data shown even if the inputs changed since; empty before any
+		/// fetch.
+		/// </summary>
+		private string LastFilterText = "";
 		private SecurityContext sContext;
 		private Velreto.Client.Common.ctlInsuranceDisplay ctrlPayor;
 		private ClientContext cContext;
@@ -558,6 +564,11 @@
 
 				SetDataView();
 
+				// Recorded only after the grid shows the new rows, so a failed server call leaves
+				// the text describing the rows still on screen.
+				LastFilterText = "   Dates: " + dtpcBeginDate.Text + " - " + dtpcEndDate.Text +
+					"   Payor: " + (ctrlPayor.InsuranceID <= 0 ? "All" : ctrlPayor.Text);
+
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 		}
@@ -865,14 +876,16 @@
 		{
 			// Opens the print preview only when the grid view has rows; the header text combines
 			// the context's episode number and name with the opening balance as it is currently
-			// displayed.
+			// displayed, then the dates and payor of the last fetch rather than the current
+			// inputs.
 			if (dvGridData.Count > 0)
 			{
 				PrintDataGrid frmPrintGrid = new PrintDataGrid();
 				frmPrintGrid.Initialize(this.dgAR, this.dvGridData, "Resident Ledger", 
 					"Episode #: " + cContext.EpisodeNumber.ToString() + 
 					"   Resident Name: " + cContext.LastName.ToString() + ", " + cContext.FirstName.ToString() + " " + cContext.MiddleName.ToString() +
-					"  Opening Balance: " + this.lblOpeningBalance.Text,
+					"  Opening Balance: " + this.lblOpeningBalance.Text +
+					LastFilterText,
 					string.Empty);
 				frmPrintGrid.Show();
 
